The localization wrapper can only switch language when the caller already knows the exact language name. There is no simple way for a settings button to step through the game's supported languages. Add a way to move to the next supported language, wrapping around and skipping languages that are not loaded.

The class declares two language names, `LANG_EN` and `LANG_FR`. `SetLang` takes a full language name, checks it with `I2.Loc.LocalizationManager.HasLanguage(language, true, true)`, applies it, and returns the resulting current language. If the name is unknown, it logs an error and keeps the old language. A language toggle in the UI would therefore need to hard-code the list of names and the wrap-around logic itself. Nothing ties the two constants together as the set of languages the game supports.

I will expose the supported languages as one static array built from the existing constants. I will then add an instance method that finds the current language in that array and walks forward from the next position, wrapping with a modulo. It applies the first candidate that `HasLanguage` accepts, by calling `SetLang`, so the `lang` field is updated the same way. Calling `SetLang` blindly on the next entry would be simpler. But if that language is missing from the source, the call only logs an error and the toggle gets stuck on the current language forever. Checking availability first avoids both the stuck state and the log noise.

For edge cases: if the current language is not in the array, `Array.IndexOf` returns -1, and the first candidate is index 0, which is English. The loop tries at most `SUPPORTED_LANGS.Length` candidates. If none is available, the method leaves the language alone and returns `CurrentLanguage`, also refreshing `lang`. `System` is already imported, so `Array` needs no new using. `SetLang` and the constants are unchanged, so existing callers and the test asserting `SetLang(LANG_FR)` returns `LANG_EN` still hold. A test should check that English switches to French when both are present. It should also check that French wraps back to English, and that English stays English when French is missing.

Examples: with the current language "English" and French loaded, the index is 0, the candidate is "French (Canada)", and the result is "French (Canada)". With "French (Canada)", the index is 1 and (1+1)%2 = 0 gives "English". Today neither transition exists without the caller naming the target.

@@ -10,6 +10,11 @@
 	public class Localization:MonoBehaviour{
 		public const string LANG_EN = "English";
 		public const string LANG_FR = "French (Canada)";
+
+		/// <summary>
+		/// Languages supported by the game, in cycling order
+		/// </summary>
+		public static readonly string[] SUPPORTED_LANGS = {LANG_EN, LANG_FR};
 
 		[ReadOnly] public string lang;
 
@@ -92,6 +97,20 @@
 			return lang = I2.Loc.LocalizationManager.CurrentLanguage;
 		}
 
+		/// <summary>
+		/// Switches to the next available supported language, wrapping around after the last one.
+		/// </summary>
+		public string NextLang(){
+			int index = Array.IndexOf(SUPPORTED_LANGS, I2.Loc.LocalizationManager.CurrentLanguage);
+			for(int i = 1; i <= SUPPORTED_LANGS.Length; i++){
+				string candidate = SUPPORTED_LANGS[(index + i) % SUPPORTED_LANGS.Length];
+				if(I2.Loc.LocalizationManager.HasLanguage(candidate, true, true)){
+					return SetLang(candidate);
+				}
+			}
+			return lang = I2.Loc.LocalizationManager.CurrentLanguage;
+		}
+
 		public static string GetDistance(float distance){
 			return String.Format("{0}f", distance);
 		}
